Jumping with the first-person controller feels unreliable. A jump press counts only if the character controller reports being grounded on the very physics step that reads it. Otherwise it is silently dropped. Pressing jump a moment before landing does nothing. So does pressing it a moment after stepping off a ledge. On uneven ground, where the grounded flag flickers, presses get lost too.

The controller should be forgiving here. It should remember a jump press for a short, configurable time and still honour it on landing. It should also allow a jump for a short, configurable time after walking off an edge. Setting both times to zero should behave exactly as today.

Today `FixedUpdate` asks `_characterController.isGrounded` once per physics step. When the controller is grounded, `_verticalSpeed` becomes `_jumpSpeed` if `_jump` is set, and `-_stickToGroundForce` otherwise. When it is airborne, gravity scaled by `_gravityMultiplier` is added. Right after that branch, `_jump = false` runs unconditionally. A press therefore lives for exactly one physics step. If that step finds the controller airborne, the press is thrown away.

The `Jump` setter already treats the flag as a latch. It only ever sets `_jump` to true and never clears it, so a false written between two physics steps cannot cancel a press. That part is sound. The input bridge writes `Jump` from the input manager every frame, and it also writes `IsWalking` and `Movement`. The weakness is only in how long the latch survives and in how strict the grounded check is.

`isGrounded` reflects the collision flags from the previous `Move` call. It drops to false for a step or two whenever the character crests a small bump, walks down a slope faster than `_stickToGroundForce` pulls it, or leaves a ledge. Any press that lands in those gaps disappears.

I want two independent allowances. The first is a jump buffer: a press stays pending for a configurable duration and is consumed as soon as the controller may jump. The second is a coyote window: for a configurable duration after the controller was last grounded, a pending jump is still allowed. Both belong in this class, because this is where the grounded state and the jump latch meet. Both are exposed as serialized fields next to `_jumpSpeed` and the other tuning values, so they can be set per prefab in the inspector.

I also looked at a different approach: storing timestamps, such as the last grounded time and the last press time, and comparing them against `Time.time`. The file already works in `Time.fixedDeltaTime` increments, and vertical speed is integrated the same way. Two countdown timers, `_jumpBufferTimer` and `_coyoteTimer`, fit that style. They also make zero a clean value, with no special cases. Using timestamps would pull in a second clock and make `ResetMovement` fiddlier.

For the buffer, the setter refills `_jumpBufferTimer` from `_jumpBufferTime` whenever `true` is written. The expiry check then runs in `FixedUpdate` after the jump attempt, so a press always gets at least one attempt. The old unconditional `_jump = false` goes away. In its place, `_jump` is cleared in two cases: when a jump actually happens, or when the buffer counts down to zero or below. With `_jumpBufferTime` at zero, the timer is 0, the first step subtracts `fixedDeltaTime`, and the press is cleared on that same step. That is exactly the one-step lifetime we have now.

For coyote time, I read `isGrounded` once into a local. A grounded step refills `_coyoteTimer` from `_coyoteTime`, and an airborne step counts it down. A pending jump fires when the controller is grounded or `_coyoteTimer` is still above zero. When a jump fires, I zero `_coyoteTimer` and `_jumpBufferTimer` together with `_jump`. Without that, the character could jump a second time in mid-air while the window is still open. With `_coyoteTime` at zero, a grounded step sets the timer to 0 and airborne steps push it negative, so only grounded steps can jump, as today. The branch order stays otherwise identical. A jump sets `_verticalSpeed` to `_jumpSpeed`, outright replacing any accumulated fall speed. Grounded-without-jump keeps the stick-to-ground force. Airborne keeps the gravity integration.

Here is an example with `fixedDeltaTime` at 0.02 and both new fields at their default of 0.1. The character walks off a ledge, and the press arrives just before the third airborne step. Under the current lines that step is not grounded, `_jump` is discarded, and `_verticalSpeed` picks up another gravity increment. Under the new lines `_coyoteTimer` has gone from 0.1 to 0.08, 0.06 and 0.04. That is still above zero, so `_verticalSpeed` becomes `_jumpSpeed` and the character jumps. A second case: the press comes 0.04 seconds before touching down. Today it is cleared on the next airborne step. With the buffer it survives with about 0.06 left, and it fires on the first grounded step.

`ResetMovement` teleports the player and already clears `Movement`, `_verticalSpeed` and `_jump`. It must also zero both timers. Otherwise a coyote window left over from before the reset could allow a jump at the new position while airborne, and that would be surprising. Zeroing them is harmless: the first grounded step refills the coyote timer, and a new press refills the buffer.

Negative durations make no sense. A negative buffer would behave like zero anyway. A negative coyote time would also act like zero, but it would look like a configuration mistake in the inspector. An `OnValidate` that clamps both fields to at least zero with `Mathf.Max` keeps serialized values sane. It only touches the new fields, so existing prefabs keep their other settings. `Mathf` comes from UnityEngine, which the file already imports.

Caller-visible effects are small. The `Jump` getter still returns the latch, but the latch can now stay true for several physics steps while a press is buffered. The only writer sets it from input and never reads it, so nothing downstream relies on the old one-step lifetime. One behaviour to keep in mind: the bridge may write true every frame while the button is held. In that case the buffer keeps refilling and the character hops again on landing. That already happens today, because each write re-latches `_jump`, so this does not change the feel of holding the button. The defaults of 0.1 seconds do change the feel for everyone, which is the point. Setting both fields to zero restores the exact old behaviour.

A test should pin down several cases with a controlled fixed step. With both durations at zero, an airborne press is dropped after one step and a grounded press jumps immediately. With a coyote window, a press a few steps after leaving the ground jumps, a press after the window has expired does not, and only one jump happens per window. With a buffer, a press shortly before landing jumps on the landing step, and a press earlier than the buffer length does not. Finally, `ResetMovement` leaves no pending jump and no open coyote window.

@@ -19,11 +19,17 @@
         [SerializeField]
         private float _gravityMultiplier = 2f;
         [SerializeField]
+        private float _jumpBufferTime = 0.1f;
+        [SerializeField]
+        private float _coyoteTime = 0.1f;
+        [SerializeField]
         private MouseLook _mouseLook = new MouseLook();
 
         private CharacterController _characterController;
         private float _verticalSpeed;
         private bool _jump;
+        private float _jumpBufferTimer;
+        private float _coyoteTimer;
         private bool _isRotationLocked;
 
         public MouseLook MouseLook => _mouseLook;
@@ -38,6 +44,7 @@
                 if (value)
                 {
                     _jump = true;
+                    _jumpBufferTimer = _jumpBufferTime;
                 }
             }
         }
@@ -61,6 +68,12 @@
             Messenger.RemoveListener<MessengerEventPlayerLockRotationRequest>(FirstPersonController_LockRotationRequest);
         }
 
+        private void OnValidate()
+        {
+            _jumpBufferTime = Mathf.Max(0f, _jumpBufferTime);
+            _coyoteTime = Mathf.Max(0f, _coyoteTime);
+        }
+
         public void SetCharacterController(CharacterController characterController)
         {
             _characterController = characterController;
@@ -78,6 +91,8 @@
             Movement = Vector2.zero;
             _verticalSpeed = 0f;
             _jump = false;
+            _jumpBufferTimer = 0f;
+            _coyoteTimer = 0f;
         }
 
         private void FirstPersonController_LockRotationRequest(MessengerEventPlayerLockRotationRequest arg)
@@ -103,16 +118,41 @@
             Vector2 input = Movement.sqrMagnitude > 1f ? Movement.normalized : Movement;
             Vector3 move = (transform.forward * input.y + transform.right * input.x) * (IsWalking ? _walkSpeed : _runSpeed);
 
-            if (_characterController.isGrounded)
+            bool isGrounded = _characterController.isGrounded;
+            if (isGrounded)
             {
-                _verticalSpeed = _jump ? _jumpSpeed : -_stickToGroundForce;
+                _coyoteTimer = _coyoteTime;
+            }
+            else
+            {
+                _coyoteTimer -= Time.fixedDeltaTime;
+            }
+
+            if (_jump && (isGrounded || _coyoteTimer > 0f))
+            {
+                _verticalSpeed = _jumpSpeed;
+                _jump = false;
+                _jumpBufferTimer = 0f;
+                _coyoteTimer = 0f;
+            }
+            else if (isGrounded)
+            {
+                _verticalSpeed = -_stickToGroundForce;
             }
             else
             {
                 _verticalSpeed += Physics.gravity.y * _gravityMultiplier * Time.fixedDeltaTime;
             }
 
-            _jump = false;
+            if (_jump)
+            {
+                _jumpBufferTimer -= Time.fixedDeltaTime;
+                if (_jumpBufferTimer <= 0f)
+                {
+                    _jump = false;
+                }
+            }
+
             move.y = _verticalSpeed;
             _characterController.Move(move * Time.fixedDeltaTime);
         }
